The base address for the leaderboard requests can only be a bare page address today. If a deployment needs a fixed parameter on every call, such as a channel or build marker, putting it in the base produces a URL with two question marks, and the service no longer receives the action. Let the base address carry its own query string, including one that ends in a dangling separator, and have every request add its action and arguments to it correctly. With the present base, all request URLs must stay exactly as they are, including parameter order and escaping.

The base address is a public string, urlHeader, and its comment states a restriction outright: every builder appends a query string beginning with a question mark, so the value must not already carry a query. That is a note about a limitation, not a property anyone wants. A base address is the natural place for a parameter that belongs to the deployment and not to a single call, and here it is the one place where it cannot go.

The cause is in the eight request methods. Each copies urlHeader into a local and then concatenates a literal that starts with "?Action=" followed by its own action name. The question mark is baked into eight string literals, so none of them can react to what the base looks like. The remaining arguments follow as literals starting with an ampersand, which would be fine in either case. Only the first join is wrong.

A concrete input shows it. Suppose the base ends in default.aspx?channel=beta and CheckUser is called with "42". The present lines produce a URL ending in default.aspx?channel=beta?Action=check&id=42. Only the first question mark opens the query; the second is ordinary text inside it. The service therefore sees channel with the value beta?Action=check, plus id, and no Action parameter at all. Nothing in the client complains, because the result is still a well-formed address.

With the join chosen from the base, the same call ends in default.aspx?channel=beta&Action=check&id=42, which carries three separate parameters. With the base as it is set now, which ends in default.aspx, the call gives default.aspx?Action=check&id=42 under both the present lines and the new ones. That second result matters as much as the first, since the server depends on these exact names and nothing about the current traffic should move.

The smallest fix would be to work out the separator and substitute it in each of the eight literals. I don't like that: it leaves eight places that each have to remember the rule, and the next request method would very likely be written by copying an old one or by typing a question mark again. The methods already share one shape, base plus action plus name and value pairs, so the whole assembly can live in one private method, BuildUrl, and each request only states what is particular to it.

Another route would be UriBuilder from the standard library. Its Query property has awkward behaviour around the leading question mark when an existing query is extended, and passing the address through it may normalise the text, for instance by writing out a port. Since the present URLs have to come out character for character the same, plain concatenation is the safer tool, and it matches how these methods already work.

BuildUrl takes the action and then a params array that alternates names and values. A dictionary would describe the pairs more formally, but its enumeration order is not something to lean on, and I want the order in the URL to be visibly the order at the call. The alternating array costs no extra type and reads well on one line, for example "RankType", type, "ID", id. Its weakness is that a forgotten value is not caught by the compiler. The loop therefore runs over every name and reads the element after it, so an odd number of arguments fails with an index error the first time the method runs and does not silently drop a parameter.

The separator has three cases. With no question mark in the base, the query is opened with one. With a question mark somewhere inside and ordinary text at the end, an ampersand is needed. If the base already ends in a question mark or an ampersand, nothing is needed, because someone has written the joint already. A base ending in default.aspx? today yields default.aspx??Action=check; afterwards it yields default.aspx?Action=check. The suffix tests use ordinal comparison, since these are protocol characters and culture rules have no business there.

A missing base deserves a moment, because concatenation tolerates null while IndexOf does not. Today a null or empty urlHeader gives text starting with "?Action=", which gets logged and handed to SendHttp. I route both values into the first case, so the text that comes out is the same as now and whatever SendHttp does with it is unaffected.

Escaping has to stay exactly where it is. ModifyName percent-escapes the name, and UpdateUser does the same for country, province and city, while the ids, scores and levels go in raw. If BuildUrl escaped everything, the already escaped values would be escaped twice, so a space would become %2520 where it is now %20. I leave the conditional expressions at the two methods that need them and say in the comment on BuildUrl that values are used as given. Null keeps its present meaning too: concatenating a null string adds nothing, so a null city still yields City= with no text after it.

The parameter names are not consistent between the requests: some send id, some ID, and one sends UserName. It is tempting to unify them while each is being rewritten, but they are part of what the service reads, so every one keeps its spelling and its position. GenerateName is the slightly special one, since its type=cn sits in the same literal as the action. It becomes an ordinary pair with a constant value, still between the action and the id, and its comment needs a small rewording because the value is no longer embedded in a URL literal.

The signatures of the public methods do not change, and each still ends by logging its URL and passing it on with the callback. The callers I know of, which ask for the game rank and the level rank with ids turned into strings, go on compiling and get the same requests. If some other code joins its own text to urlHeader, it would need the same care once a query is put there; that should be checked before anyone configures one.

Two limits remain, and I want them written on the field. A fragment in the base would swallow everything appended after it, as it does today, and supporting that serves no purpose for a service call. A parameter in the base that repeats a name the requests send, such as Action, would arrive twice, and the server would probably merge or misread the two values. Detecting that in the client would mean parsing the query, which is more than this need justifies, so the comment asks for distinct names.

A test should pin the full URL for every request with a bare base, because that is the promise to the existing server. ModifyName with a name containing a space and UpdateUser with one null location part are the best two for escaping and empty values. Then one request is enough for the other base shapes: a query with ordinary text at the end, a trailing question mark and a trailing ampersand, each expecting exactly one separator before Action. As the methods log the finished URL before sending it, the log is a convenient place to check the text by hand.

@@ -11,8 +11,10 @@
 public class AspNetConnect : MonoSingleton<AspNetConnect> 
 {
 	/// <summary>
-	/// Base every request URL starts from. Each builder appends a query string beginning with "?",
-	/// so this value must not already carry a query.
+	/// Base every request URL starts from. It may carry a query of its own, for parameters that
+	/// belong on every request; BuildUrl then continues that query instead of starting one. Its
+	/// parameter names must differ from those the requests send, and it must not contain a "#"
+	/// fragment, because everything appended after that would be lost.
 	/// </summary>
 	public string urlHeader = "http://203.0.113.10:8004/default.aspx";
 
@@ -37,11 +39,40 @@
 	}
 
 
+	/// <summary>
+	/// Joins urlHeader, the Action parameter and the given arguments into one request URL. The
+	/// arguments alternate name and value, and appear in the URL in the order they are passed.
+	/// Values are used as given, so a caller must escape whatever needs it. A null value leaves
+	/// its parameter empty.
+	/// </summary>
+	private string BuildUrl(string action, params string[] arguments)
+	{
+		string url = urlHeader;
+
+		if (string.IsNullOrEmpty(url) || url.IndexOf('?') < 0)
+		{
+			url = url + "?";
+		}
+		else if (!url.EndsWith("?", StringComparison.Ordinal) && !url.EndsWith("&", StringComparison.Ordinal))
+		{
+			// The base already has a query, and it does not end in a separator yet.
+			url = url + "&";
+		}
+
+		url = url + "Action=" + action;
+
+		// A name without a value is a mistake in the calling method, and fails here on the index.
+		for (int i = 0; i < arguments.Length; i += 2)
+		{
+			url = url + "&" + arguments[i] + "=" + arguments[i + 1];
+		}
+
+		return url;
+	}
+
 	public void GenerateUser(string shortlanguage, BestHTTP.OnRequestFinishedDelegate CB)
 	{
-		string url = urlHeader;
-		url = url + "?Action=generateuser";
-		url = url + "&type=" + shortlanguage;
+		string url = BuildUrl("generateuser", "type", shortlanguage);
 	
 		Debug.Log(url);
 		SendHttp(url, CB);
@@ -49,9 +80,7 @@
 
 	public void CheckUser(string userid, BestHTTP.OnRequestFinishedDelegate CB)
 	{
-		string url = urlHeader;
-		url = url + "?Action=check";
-		url = url + "&id=" + userid;
+		string url = BuildUrl("check", "id", userid);
 		
 		Debug.Log(url);
 		SendHttp(url, CB);
@@ -60,10 +89,8 @@
 
 	public void GenerateName(string userid, BestHTTP.OnRequestFinishedDelegate CB)
 	{
-		string url = urlHeader;
-		// The type value is fixed in the URL rather than taken from a parameter.
-		url = url + "?Action=generatename&type=cn";
-		url = url + "&id=" + userid;
+		// The type value is fixed here rather than taken from a parameter.
+		string url = BuildUrl("generatename", "type", "cn", "id", userid);
 		
 		Debug.Log(url);
 		SendHttp(url, CB);
@@ -72,10 +99,7 @@
 	public void RankOfGame(string id, string type, BestHTTP.OnRequestFinishedDelegate CB)
 	{
 		Debug.Log("type = "+type);
-		string url = urlHeader;
-		url = url + "?Action=rank_region";
-		url = url + "&RankType=" + type;
-		url = url + "&ID=" + id;
+		string url = BuildUrl("rank_region", "RankType", type, "ID", id);
 
 		Debug.Log(url);
 		SendHttp(url, CB);
@@ -83,12 +107,11 @@
 
 	public void ModifyName(string id, string name, BestHTTP.OnRequestFinishedDelegate CB)
 	{
-		string url = urlHeader;
-		url = url + "?Action=modifyname";
 		// The name is percent-escaped so spaces and non-ASCII characters survive in the query. A
 		// null name is appended as empty text instead, because EscapeDataString throws on null.
-		url = url + "&UserName=" + (name == null ? name : Uri.EscapeDataString(name));
-		url = url + "&ID=" + id;
+		string url = BuildUrl("modifyname",
+			"UserName", name == null ? name : Uri.EscapeDataString(name),
+			"ID", id);
 
 		Debug.Log(url);
 		SendHttp(url, CB);
@@ -96,15 +119,14 @@
 
 	public void UpdateUser(string id, string country, string province, string city, string score , BestHTTP.OnRequestFinishedDelegate CB)
 	{
-		string url = urlHeader;
-		url = url + "?Action=update";
-		url = url + "&ID=" + id;
-		// Location parts are escaped the same way, but id and score are appended raw, so they must
-		// already be URL-safe, such as plain digits.
-		url = url + "&Country=" + (country == null ? country : Uri.EscapeDataString(country));
-		url = url + "&Province=" + (province == null ? province : Uri.EscapeDataString(province));
-		url = url + "&City=" + (city == null ? city : Uri.EscapeDataString(city));
-		url = url + "&Score=" + score;
+		// Location parts are escaped the same way as the name in ModifyName, but id and score are
+		// appended raw, so they must already be URL-safe, such as plain digits.
+		string url = BuildUrl("update",
+			"ID", id,
+			"Country", country == null ? country : Uri.EscapeDataString(country),
+			"Province", province == null ? province : Uri.EscapeDataString(province),
+			"City", city == null ? city : Uri.EscapeDataString(city),
+			"Score", score);
 
 		Debug.Log(url);
 		SendHttp(url, CB);
@@ -112,10 +134,7 @@
 
 	public void RankOfLevel(string id, string level, BestHTTP.OnRequestFinishedDelegate CB)
 	{	
-		string url = urlHeader;
-		url = url + "?Action=getlevelrank";
-		url = url + "&ID=" + id;
-		url = url + "&level=" + level;
+		string url = BuildUrl("getlevelrank", "ID", id, "level", level);
 
 		Debug.Log(url);
 		SendHttp(url, CB);
@@ -123,11 +142,7 @@
 
 	public void UpdateScoreOfLevel(string id, string level, string score, BestHTTP.OnRequestFinishedDelegate CB)
 	{	
-		string url = urlHeader;
-		url = url + "?Action=setlevelscore";
-		url = url + "&ID=" + id;
-		url = url + "&level=" + level;
-		url = url + "&score=" + score;
+		string url = BuildUrl("setlevelscore", "ID", id, "level", level, "score", score);
 
 		Debug.Log(url);
 		SendHttp(url, CB);
